Creating a recycle can bypass the checks the recycle form relies on. GetRecycleOrder refuses orders that are not done, have an open repair, or already have a recycle that is not cancelled. CreateRecycle repeats none of these checks. A second submission of the same form, or a direct call, can create a duplicate or premature pending recycle.

It also trusts the posted detail and stock ids without checking that they belong to the order. Creation should apply the same eligibility rules as the form and reject details or stock that do not belong to the order.

GetRecycleOrder is the pre-check for the recycle workflow. It loads the order and throws 827 unless the status is OrderDone. It throws 830 when an undiscarded repairing record is Pending or Renting. It throws 820 when a recycle for the order exists that is not Cancelled. Only after those checks does it build the form, with renting stock grouped per detail. CreateRecycle is the second call and takes that form back as CreateObj. It reloads the order from postBody.Id and then checks only the selected stock. There must be at least one entry with CanRecycle true, the stock rows must load, and the number of loaded rows still in IsRenting must equal the number selected. After that it opens the transaction and writes a Pending RecycleMain with its detail and stock rows.

Nothing in CreateRecycle enforces the three order-level rules. The form could be stale, the user could press submit twice, or a caller could post to the endpoint without fetching the form at all. In each case a recycle is created that GetRecycleOrder would have refused.

Take a double submission as an example. Today the first call commits a Pending recycle. The second call finds the stock still IsRenting, because stock only changes on Returned in UpdateRecycle. So it passes every check and writes a second RecycleMain with a fresh RecycleNum. With the change, the second call sees the first recycle, which is not Cancelled, and gets 820. An order in any status other than OrderDone gets 827 today only from the form. With the change it gets 827 from CreateRecycle too.

The second gap is ownership of the posted ids. The recycle rows take item.Id as OrderDetailId, item.ProductId as ProductId and s.StockId as StockId exactly as posted. The renting-count check confirms that each stock is renting somewhere, but not that it is renting under this order. Suppose detail 12 belongs to order 7 and is posted with postBody.Id 9. Today the request is accepted, and order 9's recycle then points at order 7's detail and stock. When that recycle reaches Returned, the stock consumer runs against order 9. With the change, detail 12 is not found among order 9's details and the request gets NotFoundObject404. A detail that does belong but is posted with a stock id not linked to it in OemOrderDetailStock gets 835, the code this method already uses for bad stock selection.

I do not want to copy the three order checks into CreateRecycle. Instead I move them out of GetRecycleOrder into one private method, CheckRecycleEligible, that takes the loaded OemOrderMain. The checks keep their order, their queries and their codes: 827 first, then 830, then 820. GetRecycleOrder calls the method where the checks used to be, so its behaviour and error order do not change. The original queries filter on the id parameter, while the method uses main.Id. GetRecycleOrder already uses main.Id for its address queries and id for its detail queries, so the two are probably always equal. The comments that explained each check move into the method with it.

In CreateRecycle, the eligibility call goes right after the null check on mainObj, before any stock is examined. That way an ineligible order is rejected for what it is, not for a stock-selection detail. The ownership check goes after the existing 835 checks and before the recycle address lookup. At that point postBody.Details is known to be non-null, because an empty selection has already thrown. Everything also stays outside the transaction scope, so a rejection never opens it.

The ownership check runs as two read-only queries instead of one query per stock. The first loads the order's details whose ids were submitted with selected stock, keeping only Id and ProductId. A submitted detail that is missing, or whose product differs from the posted ProductId, is rejected with 404. The second loads the OemOrderDetailStock links for those detail ids. Every selected stock must appear as a link under the detail it was posted with, or the request gets 835. Details posted with nothing selected are ignored here, just as the write loop skips them. A form produced by GetRecycleOrder always passes. That method builds each detail's stock list from exactly these links, filtered to the detail's own ProductId, and copies ProductId straight from the detail row.

I also add an explicit check against the same stock id being selected twice, for instance under two details. Today GetStockByIds probably returns one row for a repeated id, so the renting count falls short and 835 is thrown anyway. That depends on how the service behaves, though, and otherwise the write loop would add two RecycleDetailStock rows for one stock. Comparing the distinct count of selected stock ids with the selected count makes the rule local. It keeps the same code 835, and I extend the comment that lists the 835 cases to include it.

These checks do not close the race between two truly simultaneous requests. Both can read "no recycle yet" before either commits, since the checks are plain reads before the TransactionScope. That would need a constraint or a lock at the data level and is a separate concern. The common cases are a repeated click after the first response and a call with a stale form, and both are covered.

Callers see only new rejections, all with codes the API already returns: 827, 830 and 820 from CreateRecycle, 404 for a foreign or mismatched detail, and 835 for unlinked or repeated stock. A valid request creates the same rows as before and returns the same RecycleMain. Exceptions still pass through the existing catch, which logs and rethrows. I also update the CreateRecycle summary so it states the new preconditions.

Tests should cover four things. First, CreateRecycle returns 827 for an order that is not OrderDone, 830 with an open Pending or Renting repair, and 820 when a Pending recycle exists, while a Cancelled recycle still allows creation. Second, a detail from another order gives 404 and writes nothing. Third, a stock id not linked to its detail gives 835, and so does a stock id repeated across two details. Fourth, the unchanged form from GetRecycleOrder still creates one RecycleDetail per detail with selected stock and one RecycleDetailStock per selected stock. GetRecycleOrder should keep returning the same three codes in the same order.

@@ -442,16 +442,11 @@
         }
 
         /// <summary>
-        /// Recycle pre-check and form data. It rejects orders that are not finished, have open
-        /// repairs or already have a recycle, and otherwise returns the order with its renting
-        /// stock grouped per detail.
-        /// </summary>
-        [AdminAuthorizeFilter(Core.Enums.Auth.Code.RecycleMainModifyOut)]
-        [HttpGet]
-        public async Task<object> GetRecycleOrder([FromQuery] long id)
-        {
-            var main = await _oemService.CheckAndReadOemOrderMain(id);
-
+        /// Recycle eligibility shared by GetRecycleOrder and CreateRecycle. The order must be
+        /// OrderDone, have no open repairing record and have no recycle that is not Cancelled.
+        /// </summary>
+        private async Task CheckRecycleEligible(OemOrderMain main)
+        {
             // Only orders in OrderDone status can be recycled; any other status gives code 827.
             if (main.Status != (int)OemOrderMainStatus.OrderDone)
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OemOrderNotDone827);
@@ -459,7 +454,7 @@
             // An undiscarded repairing record in Pending or Renting state blocks the recycle with
             // code 830. Only one row is fetched because existence alone decides.
             var repairingData = await _stockRepairingRepo.ReadOnly()
-                        .Where(r => r.OrderMainId == id && r.DiscardDatetime == null
+                        .Where(r => r.OrderMainId == main.Id && r.DiscardDatetime == null
                             && (r.ResolveStatus == (int)OemStockRepairing.ResolveStatus.Pending || r.ResolveStatus == (int)OemStockRepairing.ResolveStatus.Renting))
                         .OrderByDescending(o => o.Id)
                         .Select(r => new RepairingItem
@@ -474,11 +469,27 @@
             // 820. A cancelled one does not block a new application.
             var recycleMain = await _recycleMainRepo.ReadOnly()
                     .OrderByDescending(o => o.CreateDatetime)
-                    .Where(r => r.OrderMainId == id && r.EN_Status != (int)RecycleStatus.Cancel)
+                    .Where(r => r.OrderMainId == main.Id && r.EN_Status != (int)RecycleStatus.Cancel)
                     .FirstOrDefaultAsync();
 
             if (recycleMain != null)
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OemRecycleCanNotDuplicatedApply820);
+        }
+
+        /// <summary>
+        /// Recycle pre-check and form data. It rejects orders that are not finished, have open
+        /// repairs or already have a recycle, and otherwise returns the order with its renting
+        /// stock grouped per detail.
+        /// </summary>
+        [AdminAuthorizeFilter(Core.Enums.Auth.Code.RecycleMainModifyOut)]
+        [HttpGet]
+        public async Task<object> GetRecycleOrder([FromQuery] long id)
+        {
+            var main = await _oemService.CheckAndReadOemOrderMain(id);
+
+            // Status (827), open repairing (830) and duplicate recycle (820) checks are shared
+            // with CreateRecycle.
+            await CheckRecycleEligible(main);
 
             var buyerAddress = await _orderAddressRepo.ReadOnly().Where(r => r.OrderMainId == main.Id && r.AddrType == (int)Core.Enums.OrderAddress.Type.Buyer).FirstOrDefaultAsync();
             var recycleAddress = await _orderAddressRepo.ReadOnly().Where(r => r.OrderMainId == main.Id && r.AddrType == (int)Core.Enums.OrderAddress.Type.Recycle).FirstOrDefaultAsync();
@@ -639,8 +650,10 @@
         }
 
         /// <summary>
-        /// Creates a recycle application from the form built by GetRecycleOrder. Only stock entries
-        /// with CanRecycle true are used, and every selected stock must still be renting.
+        /// Creates a recycle application from the form built by GetRecycleOrder. The order must pass
+        /// the same eligibility checks as GetRecycleOrder. Only stock entries with CanRecycle true
+        /// are used, each must be selected once, must still be renting and must be linked to a
+        /// detail of this order.
         /// </summary>
         [AdminAuthorizeFilter(Core.Enums.Auth.Code.RecycleMainModifyOut)]
         [HttpPost]
@@ -655,6 +668,10 @@
 
                 if (mainObj != null)
                 {
+                    // A stale form or a repeated submit must not bypass the checks GetRecycleOrder
+                    // made when the form was built.
+                    await CheckRecycleEligible(mainObj);
+
                     // Selected stock from all details is collected into one list so the count and
                     // status checks cover the whole request.
                     List<Models.Oem.Recycle.StockItem> recycleStocks = new List<Models.Oem.Recycle.StockItem>();
@@ -669,9 +686,13 @@
                         }
                     }
 
-                    // Zero selected stock, no stock rows found, or a mismatch in the renting count
-                    // all give the same code 835.
+                    // Zero selected stock, the same stock selected twice, no stock rows found, a
+                    // mismatch in the renting count or stock not linked to its detail all give the
+                    // same code 835.
                     if (recycleStocks.Count <= 0)
+                        throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OemStockMustNotNull835);
+
+                    if (recycleStocks.Select(o => o.StockId).Distinct().Count() != recycleStocks.Count)
                         throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OemStockMustNotNull835);
 
                     var stocks = await _stockService.GetStockByIds(recycleStocks.Select(o => o.StockId).ToList());
@@ -683,6 +704,40 @@
                     // != 3 and the request is rejected.
                     if (stocks.Where(o => o.Status == (int)OemStock.Status.IsRenting).Count() != recycleStocks.Count) //只要有一個不是IsRenting
                         throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OemStockMustNotNull835);
+
+                    // Every detail carrying selected stock must belong to this order with the same
+                    // product (otherwise 404), and every selected stock must be linked to that
+                    // detail (otherwise 835), so the recycle rows cannot point at another order.
+                    var selectedDetails = postBody.Details
+                        .Where(d => d.Stocks != null && d.Stocks.Any(s => s.CanRecycle == true))
+                        .ToList();
+                    var selectedDetailIds = selectedDetails.Select(d => d.Id).Distinct().ToList();
+
+                    var orderDetailRows = await _orderDetailRepo.ReadOnly()
+                        .Where(r => r.OrderMainId == mainObj.Id && selectedDetailIds.Contains(r.Id))
+                        .Select(r => new { r.Id, r.ProductId })
+                        .ToListAsync();
+
+                    var detailStockLinks = await _orderDetailStockRepo.ReadOnly()
+                        .Where(r => selectedDetailIds.Contains(r.OemOrderDetailId))
+                        .Select(r => new { r.OemOrderDetailId, r.OemStockId })
+                        .ToListAsync();
+
+                    foreach (var detail in selectedDetails)
+                    {
+                        var orderDetailRow = orderDetailRows.FirstOrDefault(r => r.Id == detail.Id);
+                        if (orderDetailRow == null || orderDetailRow.ProductId != detail.ProductId)
+                        {
+                            Velvevio.Debug.AppendLog($"Detail {detail.Id} does not belong to OrderId: {mainObj.Id}", true);
+                            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFoundObject404);
+                        }
+
+                        foreach (var s in detail.Stocks.Where(o => o.CanRecycle == true))
+                        {
+                            if (!detailStockLinks.Any(l => l.OemOrderDetailId == detail.Id && l.OemStockId == s.StockId))
+                                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.OemStockMustNotNull835);
+                        }
+                    }
 
                     // The recycle address is resolved before the transaction opens; its ZipCode is
                     // passed to UpdateRecycleFreightage, and without it the call fails with code
